The seven child-node properties of the BLOB edit model node (five appearances and two format infos) each repeat the same lookup by name, followed by a cast to one of two very long interface names. The lines are hard to read and compare. The rule about a missing or wrongly typed child is explained at only one of them, though it holds for all seven. Each kind of child should have its lookup, cast and explanation stated once, so that a later change to the rule cannot miss a property. Property names, types, child names, results and exceptions must stay as they are.

The class exposes its grouped settings as read-only properties that return child nodes. AppearanceDropDown, AppearanceFocused, AppearanceReadOnly, Appearance and AppearanceDisabled return one interface, and DisplayFormat and EditFormat return another. Every one of the seven getters does the same thing: it asks the base indexer for a child under the property's own name and casts the result. The only thing that varies within each group is the string.

That one varying part is the hardest thing to see. The interface names run to dozens of characters and are repeated inside each getter, right after standing in the property's own declaration. Someone checking that AppearanceReadOnly really asks for "AppearanceReadOnly" has to scan past the whole cast to reach the key. A getter copied from its neighbour with the old key left in would compile and quietly return the wrong node, because all five appearance children share one type.

The second weakness is where the knowledge sits. The comment in AppearanceDropDown explains that an unsuitable node makes the cast throw and that a null result passes through as null. That is equally true of the other six getters, yet nothing there says so. The comment on DisplayFormat talks only about the two formats being separate children. A reader who starts at EditFormat or AppearanceFocused never learns the rule.

I want one private method for each of the two interfaces. Each takes the child's name, reads the base indexer and performs the cast. The getters then shrink to a call with a short, visible key, and the explanation of null and of the failed cast moves to the method that does the work. The comment left in AppearanceDropDown keeps only what belongs to the property: it hands back a node rather than a value, and callers change the appearance through that node.

A single generic method with the interface as a type argument would look tidier at first, but every getter would still have to spell out the long name as that argument, which is most of the noise I am trying to remove. It would also make the cast go through a type parameter, where the compiler's rules depend on the static type the indexer returns. Two concrete methods keep exactly the cast expressions used today. A using alias could shorten the names too, but it needs the fully qualified interface name and would still leave seven separate lookups with seven separate casts.

I also considered letting the compiler supply the key from the calling member, since each key equals its property name. I prefer to keep the strings explicit. They are the names under which the children are found, and probably also the names that saved model differences rely on, so renaming a property should not silently change a key. Literal keys also keep the getters in line with the header's description of how the class works.

Take Appearance when the base indexer finds a node that implements the appearance interface. Today the getter evaluates base["Appearance"], casts it and returns that same object. Afterwards it passes "Appearance" to the appearance method, which evaluates the indexer with that string and applies the identical cast, so the caller gets the same reference. If the indexer yields null for "EditFormat", the present cast gives null, and the format method gives null as well, because it adds no check of its own.

The failing case matters just as much. If the node under "AppearanceDisabled" does not implement the appearance interface, the direct cast throws an InvalidCastException now, and the cast in the shared method throws the same exception type. Only the stack trace differs, by one extra frame. Switching to the as operator while moving the code would be a mistake: it would turn a wrongly typed child into null and hide a misconfigured model, so the methods keep the hard cast.

The public surface does not move. The seven properties keep their names, return types and Description attributes, and they still have no setter. The new methods are private, so they add nothing to the interfaces the node answers through or to what a property grid would list. The file header says the children are found and cast but not where, so I adjust that sentence to point at one private method per kind of child.

A test should pin the mapping from property to child, since that is what a slip here would break. For a node built with all seven children, each property should return the very instance that the indexer gives under the property's own name, and the five appearance results should be five different instances. Checking DisplayFormat and EditFormat for distinct nodes covers the other method. Building such a node needs a suitable ModelNodeInfo, and how easily a test can obtain one still has to be checked.

@@ -3,8 +3,9 @@
  * can be stored and changed apart from any editor instance. Each value property reads and writes
  * through the inherited GetValue and SetValue calls, keyed by a string equal to the property's own
  * name, so the base node is the only state the class uses. Groups of settings, such as the
- * appearances and the two format infos, are child nodes found by name through the base indexer and
- * cast to their interface, and they have no setter. Instances come from the constructor or from
+ * appearances and the two format infos, are child nodes without a setter. One private method per
+ * kind of child finds them by name through the base indexer and casts them to their interface.
+ * Instances come from the constructor or from
  * the static creation method, which passes both arguments through unchanged.
  */
 #region All Imports
@@ -64,11 +65,9 @@
 
     [Description("Gets the appearance settings used to paint the editor's popup window.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceDropDown {
-        // Returns a child node, not a value: the inherited indexer looks it up by name, and the
-        // cast throws an invalid cast exception if that node does not implement the appearance
-        // interface, while a null result passes through the cast as null. With no setter, callers
-        // change the appearance through the returned node.
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)base["AppearanceDropDown"]; }
+        // Returns a child node, not a value. With no setter, callers change the appearance through
+        // the returned node.
+        get { return GetAppearanceNode("AppearanceDropDown"); }
     }
 
     [Description("Gets or sets whether the popup window's shadow is displayed.")]
@@ -285,22 +284,22 @@
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo DisplayFormat {
         // DisplayFormat and EditFormat share one interface type but are separate children under
         // different names, so changing one leaves the other as it was.
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo)base["DisplayFormat"]; }
+        get { return GetFormatInfoNode("DisplayFormat"); }
     }
 
     [Description("Provides access to the settings used to format the edit value, when the editor is about to switch to edit mode.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo EditFormat {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo)base["EditFormat"]; }
+        get { return GetFormatInfoNode("EditFormat"); }
     }
 
     [Description("Gets the appearance settings used to paint the current editor when it's focused.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceFocused {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)base["AppearanceFocused"]; }
+        get { return GetAppearanceNode("AppearanceFocused"); }
     }
 
     [Description("Gets the appearance settings used to paint the read-only editor.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceReadOnly {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)base["AppearanceReadOnly"]; }
+        get { return GetAppearanceNode("AppearanceReadOnly"); }
     }
 
     [Description("Gets the appearance settings used to paint the editor when it's enabled.")]
@@ -308,12 +307,31 @@
         // The plain Appearance node is one of five appearance children, each fetched under its own
         // name, so settings for the focused, read-only, disabled or dropdown states do not
         // overwrite it.
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)base["Appearance"]; }
+        get { return GetAppearanceNode("Appearance"); }
     }
 
     [Description("Gets the appearance settings used to paint the editor when it's disabled.")]
     public IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceDisabled {
-        get { return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)base["AppearanceDisabled"]; }
+        get { return GetAppearanceNode("AppearanceDisabled"); }
+    }
+
+    /// <summary>
+    /// Looks up an appearance child by name through the inherited indexer. The name must equal the
+    /// name of the property that asks for it, since all appearance children share one type and a
+    /// wrong name would return another state's settings.
+    /// </summary>
+    private IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject GetAppearanceNode(string nodeName) {
+        // The cast throws an invalid cast exception if the node does not implement the appearance
+        // interface, while a null result passes through the cast as null.
+        return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject)base[nodeName];
+    }
+
+    /// <summary>
+    /// Looks up a format info child by name, under the same rules as the appearance children: a
+    /// node of another type throws an invalid cast exception and a null result stays null.
+    /// </summary>
+    private IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo GetFormatInfoNode(string nodeName) {
+        return (IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemFormatInfo)base[nodeName];
     }
 
     /// <summary>
